The frame loop in the example's Main tracks what happens after each typed command with two separate booleans, `quit` and `nextFrame`. They are tested together in three places and reset at different scopes, so the rules are hard to follow. Those rules are: a tap or key ends the frame's commands, quit ends the loop, and end of input stops only an idle frame. The loop should track that outcome as one clear state instead. The behaviour must not change: same commands, same outputs, same frame timing and same point at which the loop stops.

Main runs one frame per outer iteration. After stepping the host, it drains queued commands until one of several things stops it. Two booleans control that draining. `quit` lives outside the outer loop and is set by the `quit` command or by the end-of-input check. `nextFrame` is declared fresh in each frame and is set by `tap` and `key`. The inner while tests `!nextFrame && !quit && now >= holdUntil`. The check after it tests `!nextFrame` before setting `quit`, and the outer while tests `!quit`.

These flags are really one fact with three values. After a command, the loop either takes another command in the same frame, leaves the rest for the next frame, or stops. They can never both be meaningfully true at once, because the inner loop stops as soon as either is set. Still, the code keeps them apart, so every condition has to name both. A reader has to work out for themselves that `quit` never needs resetting while `nextFrame` does every frame. That split is the awkwardness I want gone.

I considered moving the whole switch into its own method that returns what to do next. It would shorten Main, but it would have to thread `now` and `holdUntil` through by reference, and it would move the error handling too. That is a much bigger reshuffle than the tangle calls for. The command handling itself is readable where it is. Only the bookkeeping around it is tangled, so I keep the switch in place and replace the two flags with one small private enum, `Next`, nested in the class. Its members are `Command`, `Frame` and `Quit`, each with a short comment on what the loop does next.

The enum variable replaces `quit` outside the outer loop, starting at `Next.Command`. The outer while becomes `next != Next.Quit && !Host.QuitRequested`. At the top of each frame's command draining, where `nextFrame` used to be declared false, `next` is reset to `Next.Command`. That reset is safe because the outer condition has already ruled out `Quit` by then. The inner while becomes `next == Next.Command && now >= holdUntil && commands.TryTake(...)`, which covers both old negated flags with one comparison.

Inside the switch, `tap` and `key` set `next = Next.Frame` where they set `nextFrame = true`, and the `quit` case sets `next = Next.Quit`. The end-of-input check becomes `commands.IsCompleted && now >= holdUntil && next == Next.Command` and sets `next = Next.Quit`. The old test was `!nextFrame`, which is also true when `quit` is already set. In that case setting `quit` again changed nothing, so narrowing the test to `Next.Command` leaves the outcome the same: a frame that already asked to quit still quits.

Take a queued `tap 1 2` followed by `show`. Today the tap calls `Host.Press` and sets `nextFrame` true, the inner loop stops, and the end check fails on `!nextFrame`. The frame sleeps, the outer loop continues, and `show` runs in the following frame. With the new lines, the tap sets `next` to `Frame`, the inner loop stops because `next` is not `Command`, and the end check fails for the same reason. The outer test passes because `next` is not `Quit`, the next frame resets `next` to `Command`, and `show` runs then. The order and the frame boundary are the same.

Now take `quit` followed by `show`. Today `quit` becomes true, the inner loop stops, the end check sets `quit` again if input has ended, and after the 15 ms sleep the outer loop exits without `show`. With the new lines, `next` becomes `Quit`, the inner loop stops, the end check does nothing, the sleep still happens, and the outer test `next != Next.Quit` fails. The result is the same, and `show` is never run.

The error path needs care. A `tap` with an unparsable coordinate throws `FormatException` inside `float.Parse`, before the assignment. Today `nextFrame` stays false, so the loop prints "could not read: " plus the command and goes on to the next queued one. In the new version `next` stays `Command` for the same reason, so the behaviour matches. A `key` with an unknown name throws `ArgumentException` from `Enum.Parse` before `next` is set, and the result is the same. `wait` still only moves `holdUntil`, and the `now >= holdUntil` term still stops the draining after it, as before.

Input ending right after a tap also keeps its frames. When the tap is the last line, `IsCompleted` can be true in the same frame, but `next` is `Frame`, so the end check does not fire. The following frame resets `next` to `Command`, finds nothing to take, and only then sets `Quit`. A pending wait behaves as before too, because `now >= holdUntil` remains in the end check unchanged. The comments above the inner loop and above the end check need a touch. The first now says that each frame starts ready for commands and that quit ends them for good. The second stays true as written, since a just-queued tap still gets its frame.

Nothing outside Main sees these flags, so no caller is affected. `Host.QuitRequested` still ends the loop on its own, exactly as before. The enum is private and nested in the static class, so it adds nothing to the program's surface.

A test of this loop should feed standard input and pin down four things. First, a command queued after `tap` or `key` runs one frame later than the command before it. Second, nothing after `quit` is executed. Third, the loop does not stop at end of input while a wait is pending or a tap was the last line. Fourth, a malformed `tap` or `key` prints the "could not read" line and lets the next queued command run in the same frame.

@@ -9,6 +9,17 @@
 
 public static class Program
 {
+    // What the frame loop does after a command.
+    private enum Next
+    {
+        // Take the next queued command in this same frame.
+        Command,
+        // Leave the rest of the queue for the next frame.
+        Frame,
+        // Stop running frames.
+        Quit,
+    }
+
     public static void Main()
     {
         // Scripts register with Host as they are attached in Build, so Host.Reset comes first.
@@ -30,8 +41,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         double lastFrame = 0;
         double holdUntil = 0;
-        bool quit = false;
-        while (!quit && !Host.QuitRequested)
+        Next next = Next.Command;
+        while (next != Next.Quit && !Host.QuitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
             // Each frame steps by the real seconds since the previous one, and the first frame
@@ -39,11 +50,12 @@
             Host.Step((float)(now - lastFrame));
             lastFrame = now;
 
-            // A tap or a key belongs to the next frame, so it ends this frame's commands.
-            bool nextFrame = false;
+            // Every frame starts ready for commands; a tap or a key belongs to the next frame, so
+            // it ends this frame's commands, and quit ends them for good.
+            next = Next.Command;
             // TryTake never blocks, so frames keep running while input is idle or a wait holds
             // commands back.
-            while (!nextFrame && !quit && now >= holdUntil && commands.TryTake(out string command))
+            while (next == Next.Command && now >= holdUntil && commands.TryTake(out string command))
             {
                 string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
@@ -57,11 +69,11 @@
                             break;
                         case "tap":
                             Host.Press(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
-                            nextFrame = true;
+                            next = Next.Frame;
                             break;
                         case "key":
                             Host.PressKey(Enum.Parse<KeyCode>(words[1]));
-                            nextFrame = true;
+                            next = Next.Frame;
                             break;
                         case "wait":
                             // Frames go on during a wait, so wait 1.5 at now = 3 leaves commands
@@ -72,7 +84,7 @@
                             Console.Write(scene.Show());
                             break;
                         case "quit":
-                            quit = true;
+                            next = Next.Quit;
                             break;
                         case "":
                             break;
@@ -88,9 +100,9 @@
             }
             // IsCompleted is true only once input has ended and every command has been taken, so a
             // pending wait or a just-queued tap still gets its frames.
-            if (commands.IsCompleted && now >= holdUntil && !nextFrame)
+            if (commands.IsCompleted && now >= holdUntil && next == Next.Command)
             {
-                quit = true;
+                next = Next.Quit;
             }
             // About 15 ms between frames, so Time.deltaTime follows real time at roughly 60 frames
             // a second.
